Every time the level select opens, it shows whichever page of levels was last left open. A player whose furthest open level is 7 to 12 has to press the next arrow every time. The level select should open on the page that holds the highest open level.

PlayPressed hides the main menu, shows the level select panel and refreshes the lock icons through CheckLevelLocks. It never touches which six level buttons are visible. Paging only happens in NextArrowPressed and PreviousArrowPressed, and the Escape path in BackPressed only swaps the panels. So the page shown is whatever the arrows last left. On the first visit that is the scene's initial layout: the first six buttons active and the previous arrow hidden. A player who has unlocked level 7 or beyond always lands on levels 1 to 6 and has to page forward by hand.

I want PlayPressed to choose the page from the stored lock states after CheckLevelLocks runs. The decision uses the same PlayerPrefs rule as LevelSelected and CheckLevelLocks: "level{n}Locked" equal to 0 means open. If any of levels 7 to 12 is open, the second page is shown. Otherwise the first page is shown.

I could call NextArrowPressed or PreviousArrowPressed from PlayPressed. I won't, because each of them plays the click sound, and PlayPressed has already played one. Instead, a small private helper sets all twelve buttons and both arrows explicitly. This also corrects a stale page left over from an earlier visit. The arrow handlers stay as they are, so their behaviour and their sound do not change.

Edge cases:
- A missing key reads as 0, the same convention LevelSelected uses to let such a level be played. So a player with no stored lock state for some level from 7 to 12 opens on the second page.
- A value other than 0 or 1 does not count as open, which matches CheckLevelLocks leaving that lock icon alone.
- levelGameObjects must still hold twelve entries, as the paging code already assumes.

Example: level7Locked is 0 and levels 8 to 12 are 1. Today the first page opens on a first visit. With the change, levels 7 to 12 are visible, the previous arrow is shown and the next arrow is hidden. Another example: levels 7 to 12 are all 1 and the player left the panel on the second page. Today it reopens on the second page. Now it returns to levels 1 to 6 with the next arrow shown.

A test should open the level select under both lock setups and check which buttons are active and the state of both arrows.

@@ -43,6 +43,7 @@
 		mainMenu.gameObject.SetActive (false);
 		selectLevel.gameObject.SetActive (true);
 		CheckLevelLocks ();
+		ShowPageOfLatestOpenLevel ();
 		GameObject.Find ("CrossPromotion").GetComponent<CrossPromotion> ().hideCPIcon ();
 		GameObject.Find ("AdsInAppManager").GetComponent<AdsInappManager> ().showInterstitialAd ();
 	}
@@ -164,6 +165,26 @@
 			}
 		}
 	}
+	//Opens the level select on the page holding the highest open level
+	void ShowPageOfLatestOpenLevel()
+	{
+		bool secondPage = false;
+		for (int i = 6; i < 12; i++) {
+
+			if (PlayerPrefs.GetInt("level" + (i + 1) + "Locked") == 0) {
+
+				secondPage = true;
+			}
+		}
+
+		for (int i = 0; i < 12; i++) {
+
+			levelGameObjects [i].gameObject.SetActive ((i < 6) != secondPage);
+		}
+
+		previousArrow.gameObject.SetActive (secondPage);
+		nextArrow.gameObject.SetActive (!secondPage);
+	}
 	public void PrivacyButtonPressed()
 	{
 		GameObject.Find ("AdsInAppManager").GetComponent<AdsInappManager> ().ShowPrivacyPolicy ();
